Make lists scroll to the focused item. A screen can offer a scroll list and an item to HoverManager today, but neither is remembered, so keyboard or gamepad focus can walk out of the visible part of a list. A focused item should be brought towards the middle of its list without the content running past its edges, also when a screen has several lists or registers one after focusing. If the player moves the list, it should stay there until focus asks for scrolling again. Clearing focus, or focusing another item without scrolling, should end the following. Pausing must still work.

The scroll half of this class is wired up but inert. SetFocus calls SetScroll when its setScroll argument is true, and Update_Scroll is ready to ease a list's content. Between them, AddAutoScroll and SetScroll have empty bodies, so the private scrollRect and scrollItem fields never receive a value and the first condition in Update_Scroll always fails. Focus can sit on a row below the visible part of a list and nothing moves.

Storing the two arguments would be the smallest answer, but it would switch on arithmetic that I do not trust. The destination is the negated position of the item in the content's space, clamped to a range made only of the content's size and pivot. The visible window never enters the calculation, so the clamp cannot know where the list really ends.

Take a vertical list with content height 800 and pivot.y 1, its top aligned with a window 400 high, and an item centred 700 below the top. The present formula gives a destination of 700 inside a range of -200 to 1000, so 700 stands. With only 400 units of travel available, the window would show the last 100 units of content and 300 units of nothing.

The horizontal case fails at the other end. With width 1000 and pivot.x 0 the range is -750 to -250. An item centred at 50 wants -50 and is clamped to -250, which pushes the first entry out of a 400 wide window that starts at the content's left edge. With pivot.x 0.5 both bounds are 0 and the list cannot move at all.

So I measure three boxes in one space: the window, the content and the item, all in the local space of the content's parent. That is the space localPosition is expressed in, so a difference between boxes can be applied directly, and pivots and scaling are already accounted for in the corners. The window is the list's viewport, or the list's own rect when no viewport is assigned.

The shift on an axis is the window centre minus the item centre, clamped so that the content still covers the window. In the vertical example the window runs from -400 to 0 and the content from -800 to 0; the wish is 500, the allowed range is 0 to 400, and the result is 400, exactly the bottom of the list. In the horizontal example the wish is 150, the range is -600 to 0, and the content stays at 0 with the first entry visible. Content no larger than the window gets a shift of 0.

I keep the present easing rate, twice deltaTime of the remaining gap per frame. At 60 frames per second the 400 unit gap gives a first step of about 13.3. Because that approach never quite arrives, I stop writing positions once both axes are within half a unit, which nobody should notice on screen.

The harder question is when to let go. The present loop has no end condition, so with a stored item it would drag the list back every frame, and a player using the wheel or a drag would lose that fight. I remember the position the content was left in and, if it is more than half a unit away on the next pass, I treat that as somebody else moving it and drop the target. Reading the list's velocity would be an alternative, but a wheel step probably does not show up there.

The half unit tolerance matters for two reasons. A position written to a RectTransform may come back with a small rounding difference, and that must not count as a player's move. A very slow drag must still be noticed, so while the item is settled I leave the remembered position alone; tiny moves then add up against the same reference instead of being absorbed one frame at a time.

I considered dropping the target on arrival, which would be simpler. The trouble is a screen that focuses an item before its layout has run: the content may still have no size, the shift is 0, and the request would be thrown away at once. Keeping the target until something else moves the content lets it take effect when the layout settles. A layout change that shifts the content by itself will also end the following, which I accept, since the next focus request starts it again.

A screen may hold more than one list, so AddAutoScroll collects them and SetScroll picks the one whose content contains the item. For nested lists the innermost wins; scrolling the outer one as well would need two targets and I leave that out. An item outside every list leaves them all still. The item is remembered even when no list matches, so a list registered after the focus call still picks it up. Destroyed lists are cleared out at registration and skipped in the search.

Following also has to end with the focus that caused it. SetFocus with setScroll false leaves any earlier target in place, which would let an old item keep pulling while another is selected, so a different item now stops it; restoring the same item does not. ClearFocus stops it too. SetScroll additionally calls StopMovement on the list, because leftover inertia would otherwise look like a player's move on the following frame.

Pausing keeps its meaning. Other modules switch autoScrollPaused on and off from their canAutoScroll settings, so a pause should hold the scroll and not cancel it. While paused I forget the remembered position but keep the item, and easing resumes afterwards from wherever the content then is. The same applies to an inactive item, and there I check activeInHierarchy in place of activeSelf, since an item under a hidden parent should not steer a list. A cyan gizmo line from the list to its target makes the choice easy to inspect in the editor.

Tests should pin the numbers above: 400 for the low row, 0 for the first entry, and 0 for content smaller than the window. Beyond that, I would check that moving the content by more than half a unit ends the following, that a new SetScroll resumes it, that a pause followed by a move does not end it, that registering a list after focusing works, and that with two lists only the one holding the item moves.

@@ -3,7 +3,8 @@
  * EventSystem selection and keeping a history of focused items. Each frame Update first repairs
  * the selection: it restores the last active item when the selection is lost or inactive, or
  * adopts a selection made elsewhere. It then updates the current HoverSelectable and the glow, and
- * finally eases a ScrollRect's content toward the scroll item. The SetFocus overloads write both
+ * finally eases the content of the registered ScrollRect that holds the scroll item until the item
+ * is centred or the list's edge is reached; a move made by anyone else ends that. The SetFocus overloads write both
  * the EventSystem selection and the history that selectableLastActive reads back. Screen-distance
  * helpers, a GUI rect placer and editor gizmos use the main camera for their conversions.
  */
@@ -48,8 +49,23 @@
     public HoverSelectable currentSelected;
     public HoverGlow glow;
 
+    /// <summary>
+    /// Lists registered with AddAutoScroll.
+    /// </summary>
+    private List<ScrollRect> scrollRects = new List<ScrollRect>();
+    /// <summary>
+    /// The registered list that holds scrollItem, or null when none does.
+    /// </summary>
     private UnityEngine.UI.ScrollRect scrollRect;
     private UnityEngine.UI.Selectable scrollItem;
+    /// <summary>
+    /// Content position Update_Scroll expects to find; null when there is nothing to compare with.
+    /// </summary>
+    private Vector3? scrollPosition = null;
+    /// <summary>
+    /// Smaller distances count as arrived, and as not moved by the player.
+    /// </summary>
+    private const float scrollTolerance = 0.5f;
     #endregion
 
 
@@ -210,6 +226,9 @@
         selectableLastActive = item;
         if (setScroll)
             SetScroll(item);
+        else
+        if (item != scrollItem)
+            StopScroll(); // the previous item must not keep pulling its list
 
     }
     /// <summary>
@@ -223,6 +242,8 @@
             // EventSystem selection is untouched.
             currentSelected.SetFocus(false, false);
         }
+        // Without focus there is no item left to follow.
+        StopScroll();
     }
     private void Update_Focus()
     {
@@ -427,6 +448,24 @@
         return camPoint;
     }
 
+    private static readonly Vector3[] rectCorners = new Vector3[4];
+    /// <summary>
+    /// Returns the box around a RectTransform, measured in the local space of another transform.
+    /// </summary>
+    private static Rect GetRectIn(Transform space, RectTransform target)
+    {
+        target.GetWorldCorners(rectCorners);
+        Vector2 min = space.InverseTransformPoint(rectCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < rectCorners.Length; i++)
+        {
+            Vector2 point = space.InverseTransformPoint(rectCorners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
 
     #endregion
 
@@ -442,6 +481,12 @@
             ToolsGizmo.Text(EventSystem.current.currentSelectedGameObject.transform.position, EventSystem.current.currentSelectedGameObject.name, true, Color.yellow);
         }
 
+        if (scrollRect != null && scrollItem != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(scrollRect.transform.position, scrollItem.transform.position);
+        }
+
         foreach (var c in listHovers)
         {
             if(c.selectedGraphic.gameObject.activeSelf)
@@ -473,46 +518,104 @@
 
 
     #region AutoScroll
+    /// <summary>
+    /// Registers a list that should follow the focused item. Several lists can be registered.
+    /// </summary>
     public void AddAutoScroll(ScrollRect scrollRect)
     {
-    }
+        scrollRects.RemoveAll(c => c == null);
+        if (scrollRect == null || scrollRects.Contains(scrollRect))
+            return;
+
+        scrollRects.Add(scrollRect);
+        // The item may have been focused before its list was registered.
+        if (this.scrollRect == null && scrollItem != null)
+            this.scrollRect = FindScrollRect(scrollItem);
+    }
+    /// <summary>
+    /// Scrolls the registered list that holds this item until the item is visible
+    /// </summary>
     public void SetScroll(Selectable item)
     {
+        StopScroll();
+        if (item == null)
+            return;
+
+        scrollItem = item;
+        scrollRect = FindScrollRect(item);
+        // Leftover inertia would look like a move made by the player.
+        if (scrollRect != null)
+            scrollRect.StopMovement();
+    }
+    private void StopScroll()
+    {
+        scrollItem = null;
+        scrollRect = null;
+        scrollPosition = null;
+    }
+    private ScrollRect FindScrollRect(Selectable item)
+    {
+        ScrollRect res = null;
+        foreach (var c in scrollRects)
+        {
+            if (c == null || c.content == null || !item.transform.IsChildOf(c.content))
+                continue;
+            // With nested lists the innermost one wins.
+            if (res == null || c.transform.IsChildOf(res.content))
+                res = c;
+        }
+        return res;
+    }
+    /// <summary>
+    /// Shift on one axis that centres the item while the content still covers the whole view.
+    /// Example: view -400 to 0, content -800 to 0 and item at -700 give 400, not 500.
+    /// </summary>
+    private static float GetScrollShift(float item, float viewMin, float viewMax, float contentMin, float contentMax)
+    {
+        if (contentMax - contentMin <= viewMax - viewMin)
+            return 0f;
+        return Mathf.Clamp((viewMin + viewMax) / 2f - item, viewMax - contentMax, viewMin - contentMin);
     }
     public void Update_Scroll()
     {
-        // Checks activeSelf, not activeInHierarchy, so an item under an inactive parent still
-        // drives the scroll.
-        if (!autoScrollPaused && this.scrollRect != null && this.scrollItem != null && this.scrollItem.gameObject.activeSelf)
-        {
-            var anchor = this.scrollRect.content.transform.localPosition;
-            // The negated position of the item in the content's local space is the target offset
-            // for the content.
-            var destination = -this.scrollRect.content.transform.InverseTransformPoint(this.scrollItem.transform.position);
-            if(this.scrollRect.horizontal)
-            {
-                // With pivot.x 0 and width 1000 the range is -750 to -250; with pivot.x 0.5 both
-                // bounds are 0, which locks x at 0.
-                destination.x = Mathf.Clamp(destination.x,
-                    this.scrollRect.content.rect.width * 1.5f * (this.scrollRect.content.pivot.x - 0.5f),
-                    this.scrollRect.content.rect.width * 0.5f * (this.scrollRect.content.pivot.x - 0.5f));
-            }
-            if (this.scrollRect.vertical)
-            {
-                // With k = height*0.5*(0.5-pivot.y), the range is k to height-k. Height 800 with
-                // pivot.y 1 gives -200 to 1000, and pivot.y 0.5 gives 0 to 800.
-                destination.y = Mathf.Clamp(destination.y,
-                    this.scrollRect.content.rect.height * 0.5f * ((1f - this.scrollRect.content.pivot.y) - 0.5f),
-                    (this.scrollRect.content.rect.height) - this.scrollRect.content.rect.height * 0.5f * ((1f - this.scrollRect.content.pivot.y) - 0.5f));
-            }
-            // Each frame closes 2*deltaTime of the remaining gap, about 3.3% at 60 fps. Disabled
-            // axes and z keep their current values.
-            var res = new Vector3(
-                this.scrollRect.horizontal ? Mathf.Lerp(anchor.x, destination.x, 2f * Time.deltaTime) : anchor.x,
-                this.scrollRect.vertical ? Mathf.Lerp(anchor.y, destination.y, 2f * Time.deltaTime) : anchor.y,
+        if (scrollRect == null || scrollRect.content == null || scrollItem == null)
+            return;
+        if (autoScrollPaused || !scrollItem.gameObject.activeInHierarchy)
+        {
+            // The item is kept, so scrolling resumes from wherever the content is by then.
+            scrollPosition = null;
+            return;
+        }
+
+        var content = scrollRect.content;
+        var anchor = content.localPosition;
+        if (!scrollPosition.HasValue)
+            scrollPosition = anchor;
+        if (Vector3.Distance(scrollPosition.Value, anchor) > scrollTolerance)
+        {
+            // Someone else moved the content, most likely the player, so leave it there.
+            StopScroll();
+            return;
+        }
+
+        // Everything is measured in the space that content.localPosition uses.
+        var space = content.parent;
+        Rect view = GetRectIn(space, scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform);
+        Rect all = GetRectIn(space, content);
+        Vector2 item = GetRectIn(space, (RectTransform)scrollItem.transform).center;
+        float shiftX = scrollRect.horizontal ? GetScrollShift(item.x, view.xMin, view.xMax, all.xMin, all.xMax) : 0f;
+        float shiftY = scrollRect.vertical ? GetScrollShift(item.y, view.yMin, view.yMax, all.yMin, all.yMax) : 0f;
+        // scrollPosition stays as it is here, so that slow drags add up against it.
+        if (Mathf.Abs(shiftX) < scrollTolerance && Mathf.Abs(shiftY) < scrollTolerance)
+            return;
+
+        // Each frame closes 2*deltaTime of the remaining gap, about 3.3% at 60 fps.
+        var res = new Vector3(
+            Mathf.Lerp(anchor.x, anchor.x + shiftX, 2f * Time.deltaTime),
+            Mathf.Lerp(anchor.y, anchor.y + shiftY, 2f * Time.deltaTime),
             anchor.z);
-            this.scrollRect.content.transform.localPosition = res;
-        }
+        content.localPosition = res;
+        scrollPosition = res;
     }
     #endregion
 }
